When the fire overlay opens, the heat glow appears at full height at once while the flames still flare up one by one, so the opening starts with a pop. The glow should rise from below the floor, settling as the flares finish, even when there are no drawings.

Right now Build places the heat glow with AlongFloor and never animates it. The sequence is created afterwards and the glow has no part in it, so from the first frame the glow stands at its full 0.62 share of the layer. The flames are animated into view, so the glow is the one element that snaps in, and it is also the largest one.

I want the glow to start one glow height below its resting place and slide up inside the same sequence. Sliding suits it better than scaling, because a vertical scale would squash whatever the band material draws and would depend on the pivot AlongFloor chooses. Fading would lean on how that material treats the graphic's colour, which I would have to check first. Putting the tween in the returned sequence, and not starting it separately, means whoever controls that sequence controls the glow too. For the duration I use the longest flare delay plus FlareSeconds, so the glow settles no earlier than the last possible flare ends and the two stay in step if either value is tuned.

With a root 1000 units high, the glow today sits at its resting position from the first frame. With the new lines it starts at an anchored y of -620, has covered 87.5 percent of the way at half time because of the cubic ease-out, which puts it at -77.5, and ends at 0. This relies on AlongFloor leaving the rest position at zero, which is probably so but still has to be checked.

The case without drawings changes as well: Build returns an empty sequence there today, and it will return one that holds the glow's rise. If the presenter waits on the sequence, as it probably does, showing the overlay then takes that long, and with flames the opening can last slightly longer than the random delays alone would make it. A test should pin down the glow's starting offset, its final y of zero, and that the sequence has the rise's duration even with no drawings.

@@ -18,6 +18,11 @@
     {
         private const float GlowHeight = 0.62f;
         private const float FlareSeconds = 0.45f;
+
+        /// <summary>How long the heat glow takes to rise: until the latest
+        /// possible flare is over, so glow and flames settle together.</summary>
+        private const float GlowRiseSeconds = FlameLayout.MaxDelay + FlareSeconds;
+
         private const string Burning = "burning";
 
         private readonly SceneOverlayPresenter presenter;
@@ -39,17 +44,21 @@
             presenter.Clear();
         }
 
-        /// <summary>Heat glow first under every flame, each flame looping from
-        /// its own first frame so they never burn together.</summary>
+        /// <summary>Heat glow first under every flame, rising from below the
+        /// floor while they flare, each flame looping from its own first frame
+        /// so they never burn together.</summary>
         private Tween Build(RectTransform root, SceneOverlayArt art)
         {
             Graphic glow = VoteCombatUiFactory.Image("Heat glow", root, null, 0f, false);
             glow.material = art.Band;
             var rect = glow.rectTransform;
             SceneOverlayPresenter.AlongFloor(rect, GlowHeight);
+            // Below the floor from the first frame, so the glow never pops in at full height.
+            rect.anchoredPosition = new Vector2(0f, -GlowHeight * root.rect.height);
 
             var sequence = DOTween.Sequence();
-            // With no drawings there is no frame size to size flames from; only the glow is shown.
+            sequence.Insert(0f, rect.DOAnchorPosY(0f, GlowRiseSeconds).SetEase(Ease.OutCubic));
+            // With no drawings there is no frame size to size flames from; only the glow rises.
             if (art.Drawings.Count == 0)
             {
                 return sequence;
